When something on the tether page is wrong, the view model offers the views bare values only. A webhook URL that is not a usable web address is held without complaint, an invalid photographer number is only a false flag, and paused tether jobs and pending integration failures are only numbers and yes/no flags. The operator is never told what is wrong or what to correct. Please have the view model supply readable, bindable text for these three cases, kept current as the underlying values change and absent when nothing is wrong. Existing properties, defaults and stored values must stay as they are.

The state in this class is a set of private fields that the MVVM toolkit turns into public properties. Each generated setter stores the value and raises a change notification when the value differs. That is fine for holding state, but several of these values exist to say that something has gone wrong, and none of them carries words. A view that wants to explain the trouble has to make up its own sentence from a bool or an int.

The webhook pair is the clearest case. webhookUrl is a plain nullable string with nothing but ObservableProperty on it, and isWebhookUrlEnabled starts true. If the operator types example.com/hook, the setter stores it and raises WebhookUrl, and that is all. The string has no scheme, so it cannot be parsed as an absolute address, yet nothing in this state says so. A failure would probably surface only later, when something tries to post to it, far from the box where the mistake is made.

The photographer pair has a different gap. photographerNumber and isValidPhotographer are two unrelated observable values: the number 12 with the flag false means something is wrong, but an empty number with the flag false is just the starting state. A view bound to the flag alone cannot tell these apart. Whatever sets the flag lives elsewhere, and I do not want to repeat its rule here; I only need to combine its verdict with the number.

The two counts already re-notify HasTetherJobsNeedingAttention, and the paused count also re-notifies HasPausedTetherJobs. Going by the names, those are yes/no answers. With 2 paused jobs and 1 pending failure the operator can probably learn that something needs attention, but not which of the two it is without reading separate numbers. One sentence built from both counts closes that.

I settle on three read-only computed strings, each null when there is nothing to report: WebhookUrlProblem, PhotographerNumberProblem and TetherJobsAttentionMessage. This follows the pattern the counts already use, where a field names its derived properties through NotifyPropertyChangedFor and bindings re-read them. Null as the quiet value means a view can use one property both for the text and for deciding whether to show it, so I need no companion flags.

The alternative the toolkit suggests is a change hook such as OnWebhookUrlChanged that writes a message into another observable field. I avoid it for two reasons. A stored message is a second copy of the truth that can go stale when only one of its inputs changes, and since this is a partial class, such a hook may already be implemented in another part, where a second body would not compile. Throwing from a setter is worse still: it would reject text that is accepted today, halfway through typing. The values themselves therefore stay exactly as entered.

For the webhook text, the first question is whether there is anything to judge. If IsWebhookUrlEnabled is false, or the URL is null or blank, the result is null. The blank case matters because the flag starts true while the URL starts null; treating that as a fault would greet every new page with a complaint. I read a blank box as no webhook configured, which looks like the normal starting state.

Otherwise Uri.TryCreate with UriKind.Absolute decides. For example.com/hook it fails, and the message says the address is not complete and asks for the scheme and host name. The less obvious input is localhost:5000/hook, which does parse: the text before the colon is taken as a scheme named localhost. So a successful parse is not enough, and I also compare the scheme with Uri.UriSchemeHttps and Uri.UriSchemeHttp. That input gets a message saying it was read as a "localhost" address and must start with https:// or http://. A properly written https address with a host yields null.

I leave the URL itself out of both messages. It is already in the box the operator is editing, and webhook addresses are often long, so repeating it would bury the instruction. The scheme is worth quoting because it is what the parser made of the input, which is not evident from looking at it. Surrounding spaces need no handling of mine, since the Uri parser ignores them.

For the photographer, a blank number or a true flag gives null. With the number 12 and the flag false, the text is: Photographer number "12" is not valid. Check the number and enter it again. Both fields have to announce the derived property, because the number and the verdict probably arrive one after the other. If the number goes from 12 to 99 while the flag is still true, the text stays null until the flag drops, and then it names 99. It can never contradict the flag, which is the property I care about.

For the jobs, each count contributes its own sentence or nothing. Counts of 2 and 1 give "2 tether jobs are paused. 1 integration failure is pending." With 0 and 3 only the second part remains, as "3 integration failures are pending.", and 0 and 0 give null. A small private helper handles singular and plural for both and treats zero or below as nothing to say, so a negative count never turns into an odd sentence. I keep the wording to what the counts state and do not tell the operator which control to use, because that depends on the page.

Compatibility is simple. The settings tab and the player tab both work with this view model, and everything they can bind or call today keeps its name, type and default: the webhook flag still starts true and the counts remain plain ints. What a subscriber can notice is additional PropertyChanged events for the three new names when one of their source values changes. The tabs show the text only once they bind to it, which is a separate step in the views.

Several comments need to move along with this. The summaries on the two counts spell out which names are re-notified, so they would be incomplete as they stand, and the summary on the webhook flag should mention that turning it off silences the URL check. The opening description covers only fields, so it gains a sentence about the computed texts. Fields such as fileNameExpression I leave alone: its syntax is not defined here, and a guessed check would produce false complaints.

Tests should pin the null cases first: a blank URL with the flag on, a malformed URL with the flag off, and an empty photographer number with the flag false. Then come the two webhook faults, example.com/hook and localhost:5000/hook, each with its own message, and the singular, plural and combined job sentences. Finally, each of the six source properties should be changed once while PropertyChanged is observed, checking that the matching text is announced, because a forgotten attribute is a mistake that the compiler would not catch.

@@ -5,7 +5,9 @@
  * notifications for the named derived properties, so bindings to those names re-read their values.
  * The fields cover destination paths, webhook and Templified connection state, editable metadata
  * for a DataGrid row, photographer and photo counters, upload and tether-job counts, and station
- * identity.
+ * identity. A closing group of read-only properties turns the webhook, photographer and
+ * tether-job values into text that tells the operator what is wrong; each one is null when
+ * there is nothing to report.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,12 +48,15 @@
         private string? fileNameExpression;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(WebhookUrlProblem))]
         private string? webhookUrl;
 
         /// <summary>
         /// Starts true, so the webhook URL is treated as enabled until something sets this false.
-        /// </summary>
-        [ObservableProperty]
+        /// Also re-notifies WebhookUrlProblem, because a disabled URL is not checked.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(WebhookUrlProblem))]
         private bool isWebhookUrlEnabled = true;
 
         [ObservableProperty]
@@ -123,9 +128,15 @@
         private int photoNumber;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PhotographerNumberProblem))]
         private string? photographerNumber;
 
-        [ObservableProperty]
+        /// <summary>
+        /// Re-notifies PhotographerNumberProblem, as the number itself does, so the text follows
+        /// whichever of the two changes last.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PhotographerNumberProblem))]
         private bool isValidPhotographer;
 
         // Success feedback overlay
@@ -143,19 +154,22 @@
         private int uploadQueueCount;
 
         /// <summary>
-        /// A change re-notifies both HasPausedTetherJobs and HasTetherJobsNeedingAttention.
+        /// A change re-notifies HasPausedTetherJobs, HasTetherJobsNeedingAttention and
+        /// TetherJobsAttentionMessage.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(HasPausedTetherJobs))]
         [NotifyPropertyChangedFor(nameof(HasTetherJobsNeedingAttention))]
+        [NotifyPropertyChangedFor(nameof(TetherJobsAttentionMessage))]
         private int pausedTetherJobCount;
 
         /// <summary>
-        /// Re-notifies HasTetherJobsNeedingAttention as well, so that flag is re-read when either
-        /// this count or the paused count changes.
+        /// Re-notifies HasTetherJobsNeedingAttention and TetherJobsAttentionMessage as well, so
+        /// both are re-read when either this count or the paused count changes.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(HasTetherJobsNeedingAttention))]
+        [NotifyPropertyChangedFor(nameof(TetherJobsAttentionMessage))]
         private int pendingIntegrationFailureCount;
 
         // Station identification
@@ -170,6 +184,92 @@
 
         [ObservableProperty]
         private string? stationDisplayName;
+        #endregion
+
+        #region Problem Messages
+
+        /// <summary>
+        /// Says why the webhook URL cannot be used, or null when it is usable, blank or disabled.
+        /// </summary>
+        public string? WebhookUrlProblem
+        {
+            get
+            {
+                // Blank means no webhook is configured, which is the normal starting state.
+                if (!IsWebhookUrlEnabled || string.IsNullOrWhiteSpace(WebhookUrl))
+                {
+                    return null;
+                }
+
+                if (!Uri.TryCreate(WebhookUrl, UriKind.Absolute, out var uri))
+                {
+                    return "Webhook URL is not a complete address. "
+                        + "Enter it in full, including https:// or http:// and the host name.";
+                }
+
+                // "localhost:5000/hook" parses, but with "localhost" taken as the scheme.
+                if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+                {
+                    return $"Webhook URL was read as a \"{uri.Scheme}\" address. "
+                        + "It must start with https:// or http://.";
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the photographer number that is not valid, or null when it is valid or blank.
+        /// </summary>
+        public string? PhotographerNumberProblem
+        {
+            get
+            {
+                if (IsValidPhotographer || string.IsNullOrWhiteSpace(PhotographerNumber))
+                {
+                    return null;
+                }
+
+                return $"Photographer number \"{PhotographerNumber.Trim()}\" is not valid. "
+                    + "Check the number and enter it again.";
+            }
+        }
+
+        /// <summary>
+        /// Describes the paused jobs and pending integration failures, or null when there are none.
+        /// </summary>
+        public string? TetherJobsAttentionMessage
+        {
+            get
+            {
+                var paused = DescribeCount(
+                    PausedTetherJobCount, "tether job is paused", "tether jobs are paused");
+                var failed = DescribeCount(
+                    PendingIntegrationFailureCount,
+                    "integration failure is pending",
+                    "integration failures are pending");
+
+                if (paused is null)
+                {
+                    return failed;
+                }
+
+                return failed is null ? paused : $"{paused} {failed}";
+            }
+        }
+
+        /// <summary>
+        /// Builds one sentence for a count, or returns null when the count is zero or below.
+        /// </summary>
+        private static string? DescribeCount(int count, string singular, string plural)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            return count == 1 ? $"1 {singular}." : $"{count} {plural}.";
+        }
         #endregion
     }
 }
